The AccountId and PaymentId setters on the sales order entity each carry their own copy of the same foreign-key rule. If the value differs and the related Account or Payment has already been loaded or assigned, the setter refuses the change. Otherwise it raises the changing and changed notifications around the write. The two copies differ only in which field, reference and property name they touch, so any tightening of the rule has to be made twice. I want the rule to live in one place, with exactly the same behaviour, exception and notifications for every caller.

Today the AccountId setter compares the incoming value with `_AccountId`. If they are equal it does nothing. If they differ and `_Account.HasLoadedOrAssignedValue` is true, it throws `ForeignKeyReferenceAlreadyHasValueException`. Otherwise it calls `SendPropertyChanging`, writes the field and calls `SendPropertyChanged("AccountId")`. The PaymentId setter has the same shape. It uses `_PaymentId`, `_Payment` and the name "PaymentId", and its comment even says it "follows the same rule as AccountId". The duplication is the whole issue. It is one invariant written out twice, and only the inline comment ties the two together.

I plan to pull the body into one private method in the entity. It takes the key field by `ref`, the incoming value, whether the matching reference has been loaded or assigned, and the property name to report. Each setter then becomes a single call that passes its own field, its own `HasLoadedOrAssignedValue` flag and its own name. Passing the field by `ref` matters. The write has to land in `_AccountId` or `_PaymentId` itself, because the LINQ to SQL mapping reads those storage fields. A ref parameter gives exactly that with no copying back.

Another option is a fully generic setter shared by every column, which would also fold the forty or so plain string and date setters. That is a much larger change and touches every property. The plain setters also lack the foreign-key guard, so they would need a second variant anyway. The other option is to merge the Account and Payment reference setters, which is the bigger duplicated block. That is riskier. Their collection callbacks re-enter the setters, and the generic code would need delegates for `Sales_Orders` and `ID` on types defined elsewhere. The two key setters are the narrow, self-contained case, and their logic depends on nothing outside the entity. So I fold just those.

Evaluation order is the one thing to check. The flag is now read eagerly at the call site, before the equality test, whereas before it was read only after the values were found to differ. `HasLoadedOrAssignedValue` is a plain property read on the `EntityRef` struct. It has no side effects and does not trigger a deferred load. Reading it early changes nothing observable. Everything else keeps its order. The comparison comes first, then the guard and throw, then `SendPropertyChanging`, the write, and finally `SendPropertyChanged` with the same string as before. The exception type is unchanged, so code catching it still works.

The comments move with the logic. The note that setting the same value does not throw belongs on the shared method, because that is where the equality check now lives. The explanation of why the key is locked once the reference is known stays at each setter. It is still specific to Account or Payment, and I reword it slightly. The Account and Payment reference setters still write `_AccountId` and `_PaymentId` directly. Their comments about skipping the key setter's guard and change event therefore stay true and need no change.

Callers are unaffected. The order helper checks `salesOrder.AccountId.HasValue`, which only uses the getter. The example program builds orders with an object initializer, where the references have never been loaded or assigned and the keys can be set freely. Both properties keep their names, types and `Column` attributes, so the mapping does not change.

Here are two examples. Take a new order whose Account was never touched, and set AccountId to 7. Before and after, the guard passes, PropertyChanging fires with the shared empty args, `_AccountId` becomes 7, and PropertyChanged fires with "AccountId". Now take an order whose Payment reference was assigned, giving PaymentId the value 12. Setting PaymentId to 12 does nothing in both versions, because the values are equal. Setting it to 13 throws `ForeignKeyReferenceAlreadyHasValueException` in both versions, and no event fires before the throw.

A test should pin down three things for each key. Assigning an equal value raises no events and does not throw, even with the reference assigned. A differing value with the reference assigned throws and leaves the field untouched. A differing value on an untouched reference raises exactly one changing and one changed event, with the right property name.

@@ -151,20 +151,10 @@
             get { return this._AccountId; }
             set
             {
-                if (this._AccountId != value)
-                {
-                    if (this._Account.HasLoadedOrAssignedValue)
-                    {
-                        // Once Account has been loaded or assigned, the key can only change by
-                        // setting Account. This keeps AccountId and the referenced entity from
-                        // pointing at different rows. Setting the same value is caught by the
-                        // check above and does not throw.
-                        throw new ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._AccountId = value;
-                    this.SendPropertyChanged("AccountId");
-                }
+                // Once Account has been loaded or assigned, the key can only change by setting
+                // Account. This keeps AccountId and the referenced entity from pointing at
+                // different rows.
+                this.SetForeignKey(ref this._AccountId, value, this._Account.HasLoadedOrAssignedValue, "AccountId");
             }
         }
         [Column(Storage="_IsExistingAccount", DbType="Bit NOT NULL")]
@@ -708,18 +698,9 @@
             get { return this._PaymentId; }
             set
             {
-                if (this._PaymentId != value)
-                {
-                    // This follows the same rule as AccountId. Once Payment has been loaded or
-                    // assigned, the key can only be changed by setting Payment.
-                    if (this._Payment.HasLoadedOrAssignedValue)
-                    {
-                        throw new ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._PaymentId = value;
-                    this.SendPropertyChanged("PaymentId");
-                }
+                // This follows the same rule as AccountId. Once Payment has been loaded or
+                // assigned, the key can only be changed by setting Payment.
+                this.SetForeignKey(ref this._PaymentId, value, this._Payment.HasLoadedOrAssignedValue, "PaymentId");
             }
         }
         [Column(Storage="_OrderComments", DbType="NVarChar(MAX)")]
@@ -928,6 +909,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the foreign-key column setters. Setting the same value is caught by the
+        /// equality check and does not throw. A different value is refused once the matching
+        /// reference has been loaded or assigned; otherwise the usual change events surround the
+        /// write to the storage field.
+        /// </summary>
+        private void SetForeignKey(ref long? key, long? value, bool referenceLoadedOrAssigned, string propertyName)
+        {
+            if (key != value)
+            {
+                if (referenceLoadedOrAssigned)
+                {
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                }
+                this.SendPropertyChanging();
+                key = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
         private void attach_Sales_OrderHistories(Sales_OrderHistory entity)
         {
             // The order reports a pending change before the child is linked, even though none of
